The instantiator folds several distinct causes into two status codes. -2 can mean the resource number was 0 or less, a pool refused a record's payload, no handle could be allocated even after every reclamation level, or the graph filled the 80-entry map. -1 can mean either an unreadable resource or a root combatant that has no character. Callers such as the actor factory and the saved-character loader cannot tell these apart, and nothing says which record in the stream broke the load.

After a load, callers should be able to read why it failed and at which record. The returned status codes must stay exactly as they are.

Instantiate returns Done, Unreadable or Failed, and each value covers several causes. When the resource is 0 or less, the status is set to Failed before anything is read. Inside Build, each operation handler returns a bool. A false from any of them, or reaching MapCapacity after an append, frees the partial graph and returns Failed. A false can come from pools.Copy refusing a payload. In BuildChild it can also come from AllocateHandle giving back ObjectStore.NoObject after eight reclamation levels. The -1 value is also overloaded: a null buffer from resources.Read gives Unreadable, and Finish turns any result into Unreadable when the root is a Combatant with no character. Once Instantiate returns, nobody can recover which of these happened.

This matters because the callers respond to the codes in different ways. The actor builder checks for Failed. The party transfer and the saved-character loader check for -1. A caller that gets -1 cannot tell a missing file from a character-less combatant. A caller that gets -2 cannot tell a full map from an allocation that ran out of handles. A developer with a broken resource also gets no hint about which record in the stream caused the failure. The map, the record headers and the handler outcomes are all local to Build, so only this class can answer that.

I want to keep the integer results exactly as they are and add a side channel that explains them. Changing the return type or adding new codes would break every caller comparison against -1 and -2, and the Instantiate delegate that the item trade stores would have to change shape too. Two read-only properties on the instance fit how the class already works. Root is already a piece of per-load state exposed as a property, and the instances are long-lived: the party transfer caches one and the creation services build one and hand out its method. So I add LastFailure, typed by a public nested enum, and FailedRecord, an int. Both have private setters.

The enum needs one member per cause that can actually be told apart in these lines. None is for a finished load. NoResource is for the resource-of-0-or-less path. Unreadable is for the null buffer. RecordRejected is for a pool refusing a payload in any of the four handlers. NoHandle is for AllocateHandle exhausting its levels. MapFull is for hitting MapCapacity. NoCharacter is for Finish's combatant check. Each member's doc comment states which status code comes with it, so a reader can map one onto the other.

The main structural question is how the handlers report their cause. They currently return bool, and BuildChild merges two reasons into one condition: handle == ObjectStore.NoObject or a failed Copy. One option is to keep the bools and have each handler set LastFailure itself. That spreads writes to instance state through four private methods and makes the map-full check, which happens in Build, a special case. Instead I make each handler return a LoadFailure, with None meaning success. BuildChild's combined condition splits into two early returns: NoHandle first, then RecordRejected. The order of side effects stays the same: AllocateHandle runs first, Copy runs only when a handle exists, and Append and WriteField run only after both succeed.

Build then collects the handler's result in a local that starts as None. That way an unknown operation still constructs nothing and still counts as success, which is what the existing comment promises. The capacity check becomes "if the handler succeeded and count has reached MapCapacity, the failure is MapFull". That keeps the current rule that the check follows each append. A graph still holds at most 79 records, and the 80th still fails the load after it has been constructed. When the local is not None, Build records the cause and the position, frees the partial graph under the same Kind check as today, and returns Failed.

For the position I add a counter that goes up once per record header read, unknown operations included. Counting only mapped records would make the number useless for finding the record in the raw stream, because unknown operations take up headers and payload bytes without appending. The counter is incremented after the failure check and before at advances past the payload. That makes FailedRecord the zero-based index of the header whose processing failed. If the very first record is a root whose payload the pool refuses, FailedRecord is 0 and LastFailure is RecordRejected.

Here is an example. A stream has a root record followed by a child record, and the free lists are empty for the child's kind. Today Instantiate returns -2 and that is all a caller learns. With the new properties the return is still -2, but LastFailure is NoHandle and FailedRecord is 1. Reclamation has still dropped levels 0 through 7 before giving up, exactly as now.

A second example is a stream of eighty records with known operations that all build cleanly. Today the eightieth append makes count reach 80, the graph is freed and -2 comes back. With the change the same happens, and LastFailure is MapFull with FailedRecord 79.

Instantiate resets both properties at the start of every call, right after the reclaim budget is set. A successful load then reads None and -1 even on an instance whose previous load failed. The resource-of-0-or-less branch sets NoResource. The null-buffer branch sets Unreadable, which needs braces around the status assignment. Neither of these sets FailedRecord, because no record was involved. The bad-control throw happens after the reset, so an exception leaves None and -1 behind. So do the two truncation throws inside Build. I think that is right: those paths already raise a ScriptFatalException with its own message and never produce a status.

Finish needs care because it can overwrite the result. When the root is a Combatant whose character lookup comes back empty, the result becomes Unreadable whatever came before. That includes the resource-of-0-or-less path, which never builds anything but still runs Finish against whatever stands at the handle. The returned status in that case is -1, so the reason has to match it. I set LastFailure to NoCharacter there and reset FailedRecord to -1, because the fault belongs to the finished root and not to any record. After a failed Build the partial graph has probably already been freed, so the Kind check in Finish is unlikely to see a Combatant. Still, matching the reason to the status that is actually returned is the simplest rule to state and to trust.

The class summary lists the three results. I extend it with a sentence pointing at LastFailure and FailedRecord, so a reader of the results sees where the causes live. The 80-entry wording in Instantiate's summary, the comment about the 79-record limit, and the comment about freeing the partial graph all stay true. The comment in BuildChild about the child entering the map before its parent's field is written also stays true, because Append still precedes WriteField.

Tests should pin down the following. A resource of 0 returns -2 with NoResource and FailedRecord -1. A null read returns -1 with Unreadable. A refused root payload returns -2 with RecordRejected at record 0. An exhausted allocation on the second record gives NoHandle at record 1, with DropObjects called for levels 0 to 7. An eighty-record stream gives MapFull at 79. An unknown operation before a failing record shifts FailedRecord by one. A combatant root without a character gives -1 with NoCharacter. A successful load after a failed one on the same instance reads None and -1.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// TInstantiateRdffResourceIntoPool: builds a resource's object graph into the
-/// pools. Results: done 0, unreadable file -1, failure -2.
+/// pools. Results: done 0, unreadable file -1, failure -2. LastFailure and FailedRecord tell
+/// the causes behind -1 and -2 apart.
 /// </summary>
 public sealed class RdffInstantiator(
     ObjectStore store,
@@ -30,6 +31,37 @@
     public int Root { get; internal set; } = ObjectStore.NoObject;
 
     /// <summary>
+    /// Why the most recent load did not end with <see cref="Done"/>. The status codes fold
+    /// several causes into -1 and -2; this tells them apart.
+    /// </summary>
+    public LoadFailure LastFailure { get; private set; } = LoadFailure.None;
+
+    /// <summary>
+    /// The zero-based position in the stream of the record that failed the most recent load,
+    /// counting unknown operations; -1 when no record was at fault.
+    /// </summary>
+    public int FailedRecord { get; private set; } = -1;
+
+    /// <summary>The causes behind a load's -1 or -2 result.</summary>
+    public enum LoadFailure
+    {
+        /// <summary>The load finished with Done.</summary>
+        None,
+        /// <summary>The resource number was 0 or less (-2).</summary>
+        NoResource,
+        /// <summary>The resource could not be read (-1).</summary>
+        Unreadable,
+        /// <summary>A record's payload was refused by its pool (-2).</summary>
+        RecordRejected,
+        /// <summary>No handle was free after every reclamation level (-2).</summary>
+        NoHandle,
+        /// <summary>The graph reached the map's capacity (-2).</summary>
+        MapFull,
+        /// <summary>The root is a combatant without a character (-1).</summary>
+        NoCharacter,
+    }
+
+    /// <summary>
     /// Reads a resource and constructs its object graph, in CRDFFResource::Instantiate's
     /// operation order: every record's catalog entry and payload are written before any
     /// field target is resolved, so a later operation can link an earlier object — the
@@ -41,6 +73,9 @@
         handle = (ushort)handle;
         // The priority is the reclamation budget for this whole resource.
         pools.ReclaimBudget = (short)priority;
+        // Each load starts with no recorded failure.
+        LastFailure = LoadFailure.None;
+        FailedRecord = -1;
         // For a resource of 0 or less, the handle check and the read are skipped, but Finish still
         // runs.
         var status = Done;
@@ -48,6 +83,7 @@
         if (resource <= 0)
         {
             status = Failed;
+            LastFailure = LoadFailure.NoResource;
         }
         else
         {
@@ -56,7 +92,11 @@
             if (handle >= ObjectStore.NoObject)
                 throw new ScriptFatalException(OriginalText.Get(OriginalMessage.BadControl));
             buffer = resources.Read(ResourceKind.Records, resource);
-            if (buffer is null) status = Unreadable;
+            if (buffer is null)
+            {
+                status = Unreadable;
+                LastFailure = LoadFailure.Unreadable;
+            }
             else
             {
                 Root = handle;
@@ -77,6 +117,8 @@
         var map = new MapEntry[MapCapacity];
         var count = 0;
         var at = 0;
+        // The position of the record being read, counting unknown operations, for FailedRecord.
+        var record = 0;
         do
         {
             var header = Header(buffer, at);
@@ -85,22 +127,26 @@
             // terminator.
             at += 10;
             // An unknown operation constructs nothing.
-            var ok = true;
+            var failure = LoadFailure.None;
             switch (header.Operation)
             {
-                case 1: ok = BuildRoot(buffer, header, at, handle, map, ref count); break;
-                case 2: ok = BuildChild(buffer, header, at, handle, map, ref count); break;
-                case 3: ok = BuildReference(buffer, header, at, handle, map, ref count); break;
-                case 4: ok = BuildChain(buffer, header, at, handle, map, ref count); break;
+                case 1: failure = BuildRoot(buffer, header, at, handle, map, ref count); break;
+                case 2: failure = BuildChild(buffer, header, at, handle, map, ref count); break;
+                case 3: failure = BuildReference(buffer, header, at, handle, map, ref count); break;
+                case 4: failure = BuildChain(buffer, header, at, handle, map, ref count); break;
             }
             // The limit is checked after each append, so a graph can hold at most 79 records; the
             // 80th fails the load.
-            if (!ok || count >= MapCapacity)
-            {
+            if (failure == LoadFailure.None && count >= MapCapacity) failure = LoadFailure.MapFull;
+            if (failure != LoadFailure.None)
+            {
+                LastFailure = failure;
+                FailedRecord = record;
                 // A failed load frees the partial graph.
                 if (store.Entry(handle).Kind != ObjectKind.None) graphs.Free(handle);
                 return Failed;
             }
+            record++;
             at += header.PayloadSize;
             if (at >= buffer.Length)
                 throw new ScriptFatalException("An RDFF resource ends without its terminating record.");
@@ -110,28 +156,29 @@
         return Done;
     }
 
-    private bool BuildRoot(byte[] buffer, RdffHeader header, int source, int handle, MapEntry[] map, ref int count)
+    private LoadFailure BuildRoot(byte[] buffer, RdffHeader header, int source, int handle, MapEntry[] map, ref int count)
     {
         // The object has to stand at the handle before its payload is read.
         store.SetEntry(handle, (ObjectKind)header.KindByte, store.Entry(handle).Index);
         // A root record is copied with its own handle as both the object and the root.
-        if (!pools.Copy(Payload(buffer, source), header, handle, handle)) return false;
+        if (!pools.Copy(Payload(buffer, source), header, handle, handle)) return LoadFailure.RecordRejected;
         Append(map, ref count, handle);
-        return true;
-    }
-
-    private bool BuildChild(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
+        return LoadFailure.None;
+    }
+
+    private LoadFailure BuildChild(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
     {
         var handle = AllocateHandle(header);
         // The child is put in the map before its parent's field is written, so the link always
         // points to an object that already exists.
-        if (handle == ObjectStore.NoObject || !pools.Copy(Payload(buffer, source), header, handle, root)) return false;
+        if (handle == ObjectStore.NoObject) return LoadFailure.NoHandle;
+        if (!pools.Copy(Payload(buffer, source), header, handle, root)) return LoadFailure.RecordRejected;
         Append(map, ref count, handle);
         store.WriteField(Parent(header, map), header.Property, handle);
-        return true;
-    }
-
-    private bool BuildReference(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
+        return LoadFailure.None;
+    }
+
+    private LoadFailure BuildReference(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
     {
         // The 520 writes are the original's own bookkeeping: case 3 maps record 520, then
         // SetField assigns the operation's kind and index for a declared reference.
@@ -139,19 +186,19 @@
         if (header.Kind == 4)
         {
             // Kind 4 is constructed complete at handle 520; other kinds bind the index only.
-            if (!pools.Copy(Payload(buffer, source), header, ObjectStore.ReferenceHandle, root)) return false;
+            if (!pools.Copy(Payload(buffer, source), header, ObjectStore.ReferenceHandle, root)) return LoadFailure.RecordRejected;
         }
         else store.SetIndex(ObjectStore.ReferenceHandle, header.Index);
         Append(map, ref count, ObjectStore.ReferenceHandle);
         // The parent's field receives the record index, not handle 520.
         store.WriteField(Parent(header, map), header.Property, header.Index);
-        return true;
-    }
-
-    private bool BuildChain(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
+        return LoadFailure.None;
+    }
+
+    private LoadFailure BuildChain(byte[] buffer, RdffHeader header, int source, int root, MapEntry[] map, ref int count)
     {
         store.SetEntry(ObjectStore.ReferenceHandle, (ObjectKind)header.KindByte, store.Entry(ObjectStore.ReferenceHandle).Index);
-        if (!pools.Copy(Payload(buffer, source), header, ObjectStore.ReferenceHandle, root)) return false;
+        if (!pools.Copy(Payload(buffer, source), header, ObjectStore.ReferenceHandle, root)) return LoadFailure.RecordRejected;
         Append(map, ref count, ObjectStore.ReferenceHandle);
         // This splices the new record into the parent's next-item chain: from → header.Index → the
         // old next. With a chain 5→9, adding 12 gives 5→12→9. The old next must be read before it
@@ -160,7 +207,7 @@
         var next = pools.ItemNext(from);
         pools.SetItemNext(from, header.Index);
         pools.SetItemNext(header.Index, next);
-        return true;
+        return LoadFailure.None;
     }
 
     private int AllocateHandle(RdffHeader header)
@@ -212,6 +259,9 @@
             else
             {
                 result = Unreadable;
+                // The reason follows the returned status, and no single record is at fault.
+                LastFailure = LoadFailure.NoCharacter;
+                FailedRecord = -1;
                 graphs.Free(handle);
             }
         }
